An error raised during startup is easily lost on the splash window. It shares the status line with ordinary progress text, only the latest error has a place there, and the scheduled close still takes the window away. Errors should get their own area below the existing content and stay until the user presses OK. Neither the close deadline nor a click on the window should start the countdown after an error. List the first five different errors, show how often each repeats, and count the rest. Startup without errors must look and close as it does today.

The intent of DisplayError is already written next to its first statement: stopping the timer is meant to keep the error on screen. The comment also admits the hole, because the form stays only as long as nobody starts the timer again. During startup somebody nearly always does, so the promise holds only briefly.

The main form creates the splash, subscribes DisplayError to the host's error event, reports three startup steps through DisplayStatusResource and finishes with CloseWhenTimeout(3000). An error raised between those steps therefore meets two later calls that work against it. The next step probably writes its own text to statusLabel, where DisplayError has just put the error, and the closing call schedules the end of the window.

Take an error whose text is "Load failed\r\nDetails", raised early in startup. The present lines cut it at the line break and put "Load failed" in statusLabel. If CloseWhenTimeout(3000) then arrives 1200 ms after load, the interval becomes 1800 and the form goes away with the timer. The user gets a couple of seconds at best, and probably sees the next status text for most of them.

Two errors make it worse. The assignment to statusLabel.Text replaces whatever was there, so the second error erases the first. The first failure is usually the cause and the later ones its consequences, so the more useful message is the one that disappears.

The smallest remedy is a flag that makes CloseWhenTimeout skip its work after an error. That cures the early close but leaves the error on a line it has to share with progress text. Blocking status updates after an error would protect the text, yet it would hide how far startup got. I prefer to give errors their own area and let statusLabel go back to showing only status.

So DisplayError keeps composing and trimming its message as it does now, but hands the result to a list instead of the status line. That list also becomes the state everything else consults: once _errors holds an entry, the form is being held open. CloseWhenTimeout still stops the timer first and then returns, and the deadline arithmetic below it is reached only when there is nothing to acknowledge. With an empty list, the 3000 and 1200 example still gives 1800.

The mouse handler needs the same condition. Its comment says a click simply restarts the timer, which after an error would quietly put the countdown back. With the check in front, a click on the form does nothing while errors are shown. The user then needs an explicit way out, because ControlBox is false and the window has no close button of its own. An OK button in the error area does that, and its handler closes the form at once.

I considered letting any click dismiss the errors. An accidental click would then throw away the very text I am trying to preserve, and nothing would tell the user that clicking is the way to close. A button is easier to discover and harder to hit by mistake. Its caption is a plain "OK", and the list uses only symbols and numbers around the messages, so no new translated text is needed.

The list must not grow without limit, because a failing component can raise the same error repeatedly. Equal messages share one entry with a counter, and only the first five entries are written out. If seven different messages arrive and the first of them comes twice, its line ends in " (x2)", four more lines follow, and the last line reads "(+2)". Under the present lines the same sequence leaves just the most recent message. I keep the first entries rather than the last for the reason given above: they are the likelier causes.

Layout is the delicate part. Initialize currently sizes the form and then positions versionLabel, copyrightLabel, statusLabel and arch64bitLabel against this.Width and this.Height. If the form becomes taller, this.Height is no longer the right reference. I record the height right after it is first set and position those labels from that number in a separate method. At load the two values are equal, so every label lands where it does today.

The error area starts at that recorded height, below the version row, and the form grows by the taller of the text and the button, plus a margin and the border. The label positions come from resources that may include anchoring to the bottom edge, in which case growing the form would drag the labels down. Placing them again after the height changes makes the outcome independent of that. The text wraps inside a column beside the button, and I take only the height from the measurement, since one unbroken word can be wider than the column. Such a word, a long path for instance, is clipped, which I accept.

A taller window can run past the bottom of the screen, taking the button with it. After growing, the form moves up just enough to fit the working area, and never above its top. The error label also has mnemonics switched off, so an ampersand in a message is shown as it is instead of underlining the next letter.

The event subscription can probably outlive the window, so an error may arrive after the form has closed. Today that stops the timer, shows the exception details if the settings ask for them, and sets the text of a dead label. Resizing and looking up the screen for a disposed form is less innocent, so the display step returns early when the form is disposed. The timer is still used exactly as before, which means DisplayError still needs a loaded form.

A test should load the form, raise an error, call CloseWhenTimeout(3000) and check that the form is still open once the deadline has passed and closes when the button is clicked. It should check that the error text survives a later status call, that a repeat yields " (x2)", and that a sixth different message yields "(+1)". A run without errors should pin the label positions after load and confirm that the form still closes by itself.

@@ -4,8 +4,11 @@
  * version, loads the image, sizes the form around it and places the labels, then starts the timer
  * if the timeout is positive. CloseWhenTimeout and DisplayError use _timer, so they need the form
  * to have loaded.
+ * An error reported through DisplayError is listed in an area of its own below the other labels and
+ * holds the form open: from then on only the OK button in that area closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,25 @@
 		private System.Windows.Forms.Label statusLabel;
 		private System.Windows.Forms.Label versionLabel;
 		private System.Windows.Forms.Label arch64bitLabel;
+		private System.Windows.Forms.Label errorLabel;
+		private System.Windows.Forms.Button errorCloseButton;
+
+		/// <summary>
+		/// Number of different errors written out; any further ones are only counted.
+		/// </summary>
+		private const int					MaxListedErrors = 5;
+		/// <summary>
+		/// Space in pixels around the parts of the error area.
+		/// </summary>
+		private const int					ErrorMargin = 8;
+		/// <summary>
+		/// Errors reported so far; the form is held open as soon as there is one.
+		/// </summary>
+		private List<StartupError>			_errors = new List<StartupError>();
+		/// <summary>
+		/// Height of the form without the error area, set by Initialize.
+		/// </summary>
+		private int							_baseHeight;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -70,6 +92,10 @@
         public void CloseWhenTimeout(int timeout)
         {
             _timer.Stop();
+
+            // A reported error stays on screen until the user acknowledges it, whatever the
+            // deadline is.
+            if (_errors.Count > 0) return;
 
             // The deadline counts from load time, not from this call. With timeout 3000 and 1200
             // reported since _startTickCount, the interval becomes 1800; if 3500 have passed,
@@ -110,16 +136,9 @@
 
                 this.Width = splashImage.Left + splashImage.Width + 2;
                 this.Height = splashImage.Height + controlHeight;
-
-                this.versionLabel.Left = this.Width - this.versionLabel.Width;            
-                this.versionLabel.Top = this.Height - this.versionLabel.Height - 5;
-
-                this.copyrightLabel.Top = this.versionLabel.Top;
-
-                this.statusLabel.Top = this.copyrightLabel.Top - this.statusLabel.Height - 6;
-
-                this.arch64bitLabel.Left = this.Width - this.arch64bitLabel.Width;
-                this.arch64bitLabel.Top = this.statusLabel.Top;
+                _baseHeight = this.Height;
+
+                this.PlaceLabels();
             }
 
             _timer = new System.Windows.Forms.Timer();
@@ -149,7 +168,9 @@
 
 		private void SplashForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-            /*If we click on the SplashForm we simply want to restart the timer */
+            /*If we click on the SplashForm we simply want to restart the timer,
+              unless an error holds the form open until OK is pressed */
+			if (_errors.Count > 0) return;
 
 			_timer.Stop();
 
@@ -158,8 +179,8 @@
 
         public void DisplayError(object sender, GeneralErrorEventArgs e)
         {
-            // Stopping the timer keeps the error on screen; the form no longer closes by itself
-            // unless the timer is started again.
+            // Stopping the timer keeps the error on screen. Once the error is recorded below,
+            // neither CloseWhenTimeout nor a mouse click starts the timer again.
             _timer.Stop();
 
             System.Text.StringBuilder msg = new System.Text.StringBuilder(e.Message);
@@ -179,7 +200,114 @@
             // shows "Load failed".
             if (index <= 0) index = msg.Length;
 
-            this.statusLabel.Text = GeneralUtility.Left(msg.ToString(), index);
+            this.AddError(GeneralUtility.Left(msg.ToString(), index));
+            this.ShowErrors();
+        }
+
+        /// <summary>
+        /// One error message and the number of times it was reported.
+        /// </summary>
+        private class StartupError
+        {
+            public readonly string Message;
+            public int Count = 1;
+
+            public StartupError(string message)
+            {
+                Message = message;
+            }
+        }
+
+        private void AddError(string message)
+        {
+            foreach (StartupError error in _errors)
+            {
+                if (error.Message == message)
+                {
+                    error.Count++;
+                    return;
+                }
+            }
+
+            _errors.Add(new StartupError(message));
+        }
+
+        private string BuildErrorText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            // The first errors are kept rather than the last: later ones are often consequences.
+            int listed = Math.Min(_errors.Count, MaxListedErrors);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0) text.Append(Environment.NewLine);
+
+                text.Append("- " + _errors[i].Message);
+                if (_errors[i].Count > 1)
+                    text.Append(" (x" + _errors[i].Count.ToString() + ")");
+            }
+
+            if (_errors.Count > listed)
+                text.Append(Environment.NewLine + "(+" + (_errors.Count - listed).ToString() + ")");
+
+            return text.ToString();
+        }
+
+        private void ShowErrors()
+        {
+            // An error can still arrive after the form has closed; there is nothing to lay out then.
+            if (this.IsDisposed) return;
+
+            this.errorLabel.Text = this.BuildErrorText();
+            this.LayoutErrors();
+            this.errorLabel.Visible = true;
+            this.errorCloseButton.Visible = true;
+            this.Update();
+        }
+
+        /// <summary>
+        /// Grows the form below its normal content to make room for the error text and the button.
+        /// </summary>
+        private void LayoutErrors()
+        {
+            int borderHeight = this.Height - this.ClientSize.Height;
+            int textWidth = this.ClientSize.Width - this.errorCloseButton.Width - 3 * ErrorMargin;
+            // Only the height is measured: a single long word can be wider than the column.
+            int textHeight = this.errorLabel.GetPreferredSize(new Size(textWidth, 0)).Height;
+
+            this.Height = _baseHeight + Math.Max(textHeight, this.errorCloseButton.Height) + ErrorMargin + borderHeight;
+
+            this.errorLabel.SetBounds(ErrorMargin, _baseHeight, textWidth, textHeight);
+            this.errorCloseButton.Left = this.ClientSize.Width - this.errorCloseButton.Width - ErrorMargin;
+            this.errorCloseButton.Top = _baseHeight;
+
+            // Labels anchored to the bottom edge would have moved along with it.
+            this.PlaceLabels();
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (this.Bottom > area.Bottom)
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+        }
+
+        /// <summary>
+        /// Places the fixed labels relative to the form height without the error area.
+        /// </summary>
+        private void PlaceLabels()
+        {
+            this.versionLabel.Left = this.Width - this.versionLabel.Width;
+            this.versionLabel.Top = _baseHeight - this.versionLabel.Height - 5;
+
+            this.copyrightLabel.Top = this.versionLabel.Top;
+
+            this.statusLabel.Top = this.copyrightLabel.Top - this.statusLabel.Height - 6;
+
+            this.arch64bitLabel.Left = this.Width - this.arch64bitLabel.Width;
+            this.arch64bitLabel.Top = this.statusLabel.Top;
+        }
+
+        private void errorCloseButton_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
         }
 		
 		/// <summary>
@@ -210,6 +338,8 @@
 			this.statusLabel = new System.Windows.Forms.Label();
 			this.versionLabel = new System.Windows.Forms.Label();
 			this.arch64bitLabel = new System.Windows.Forms.Label();
+			this.errorLabel = new System.Windows.Forms.Label();
+			this.errorCloseButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.splashImage)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -241,6 +371,23 @@
 			this.arch64bitLabel.BackColor = System.Drawing.Color.Transparent;
 			resources.ApplyResources(this.arch64bitLabel, "archLabel");
 			this.arch64bitLabel.Name = "archLabel";
+			// 
+			// errorLabel
+			// 
+			this.errorLabel.BackColor = System.Drawing.Color.Transparent;
+			this.errorLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.errorLabel.Name = "errorLabel";
+			this.errorLabel.UseMnemonic = false;
+			this.errorLabel.Visible = false;
+			// 
+			// errorCloseButton
+			// 
+			this.errorCloseButton.Name = "errorCloseButton";
+			this.errorCloseButton.Size = new System.Drawing.Size(60, 23);
+			this.errorCloseButton.Text = "OK";
+			this.errorCloseButton.UseVisualStyleBackColor = true;
+			this.errorCloseButton.Visible = false;
+			this.errorCloseButton.Click += new System.EventHandler(this.errorCloseButton_Click);
 			// 
 			// SplashForm
 			// 
@@ -248,6 +395,8 @@
 			this.BackColor = System.Drawing.Color.White;
 			resources.ApplyResources(this, "$this");
 			this.ControlBox = false;
+			this.Controls.Add(this.errorCloseButton);
+			this.Controls.Add(this.errorLabel);
 			this.Controls.Add(this.arch64bitLabel);
 			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.copyrightLabel);
